Backing out of the multiplayer mode screen leaves it in a broken state for the next visit. The code is left at a value the stick and Accept ignore, and a description plane collapsed mid-turn never reopens. Returning should show the first mode, open and selectable.

In the Back handler, `Activate = false` runs first and its setter resets `iCurrentState` to 20. The handler then writes `iCurrentState = 0`, and the comment there says that 0 is what remains. The stick switches only know 20 to 100, and so does Accept, while the rotation routine knows 20 to 120. On a return visit with code 0, Up and Down therefore match nothing, Accept matches nothing, and the description keeps whatever texture was last set. Unless something else deactivates the screen through the setter, which still has to be checked, the menu is dead.

Keeping the 20 from the setter fixes that. It exposes a second gap, though. `sMenuDirection` is not cleared when the screen is left. If the user presses Back during a downward turn, direction stays 1, and in that branch case 20 does nothing at all. The plane shrinks by 0.5 per frame while turning, so it is usually already 0. The intro grow-in flag is already true, so nothing regrows the plane until the stick moves again. Direction 1 with code 20 only occurs after leaving the screen, and Back has just zeroed the rotation. So case 20 in that branch should settle like every other arrival: snap to 0° and call `TextBoxScaling(1)`. I prefer this to resetting the direction in the setter. Direction 0 runs no rotation switch, so it would leave the collapsed plane collapsed.

Example: the user is at 40, presses Down, and two frames into the turn toward -90° the plane is at 0.0. Then Back is pressed. Today this leaves code 0, rotation 0, direction 1 and plane 0.0, and on return stick and Accept input is ignored. With the fix the code is 20 and direction 1 hits case 20. The rotation snaps to 0°, the plane goes 0.5 and then 1.0 over two frames, and Down moves to 40 as normal. In the direction 2 case the existing up-branch case 20 already regrows the plane. If the stick was never moved, the plane never shrank.

The Accept paths still write 0 before moving on to the player-selection screen. That is a separate path and stays as it is. The comment in Draw that ties code 0 to Back must now name Accept instead. A test should back out mid-turn and then check that code is 20, rotation is 0 and the plane reaches 1 within two Updates.

@@ -320,8 +320,13 @@
                     case 20:
                         {
  
-                            // In this direction code 20 leaves both the rotation and the plane
-                            // scale untouched.
+                            // Code 20 is only met in this direction after the screen was left
+                            // during a down turn; Back has zeroed the rotation, so settle at 0°
+                            // and reopen the plane like any other arrival.
+                            fMainMenuRotationZ = MathHelper.ToRadians(0.00f);
+
+                            TextBoxScaling(1);
+
                             break;
                         }
                         // HARDCORE TO MORROW MODE //
@@ -532,14 +537,13 @@
                 }
             }
             // Back is handled before Accept, so if both are pressed in one frame the screen is
-            // left. The Activate setter writes 20 to the code, then the 0 written after it is what
-            // remains; the rotation is zeroed so the cylinder starts unrotated next time.
+            // left. The Activate setter writes 20 to the code, which is kept so the next visit
+            // starts at the first mode; the rotation is zeroed so the cylinder starts unrotated.
             if (iInput.BButtonBActivate)
             {
                 iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_MenuBack);
                 Activate = false;
                 fMainMenuRotationZ = 0.00f;
-                iCurrentState = 0;
 
                 return ScreenManager.ScreenManager.ScreenName.StartNewGame;
             }
@@ -709,7 +713,7 @@
                     effect.Parameters["matWorldViewProj"].SetValue(meshWorld * matView * matProjection);
                     effect.Parameters["matWorld"].SetValue(meshWorld);
 
-                    // A code of 0 (after Back) matches no case, so ColorMap keeps whatever texture
+                    // A code of 0 (after Accept) matches no case, so ColorMap keeps whatever texture
                     // was last set on this effect.
                     switch (iCurrentState) // Welches Game-Mode
                     {
